The test factory always starts the API with the same fixed settings: the mode, the remote URLs and the token database. A test cannot adjust one setting for itself, such as declaring a second accepted remote cloud API. The only way to call the API through an alternative remote is to patch the headers by hand after signing in. Tests need a way to tweak the configuration before the API starts, to add an accepted remote, and to sign in through a given remote. A setting applied too late must fail loudly instead of being silently ignored.

Today `ApiFactory` builds its `mSettings` dictionary in the constructor from the mode alone. It holds `D_MODE`, the three remote URLs pointing at `RemoteUrl`, the single entry `RemoteCloudApiUrls:0`, and the `AppTokens` connection string to the TDS port. `ConfigureWebHost` pushes every entry into the host through `UseSetting`. A test picks the mode and nothing else. `mSettings` is private and readonly, and nothing else writes to it.

The cost shows in how the tests use the factory. Authorization tests check that `UnlistedRemoteUrl` is refused. They can only check the refusal, never the opposite case where a second URL is declared and therefore accepted. They cannot, because the list of accepted remotes always has exactly one element. After `SignIn`, a test also has to overwrite `headers["REMOTE-CLOUD-API"]` by hand, because `SignIn` always logs in against `RemoteUrl` and always puts `RemoteUrl` in the header. `Login`, on the other hand, already accepts `_remoteCloudApi`.

I want three things. First, overrides that can be given at construction. Second, a chainable method that sets a setting afterwards. Third, a dedicated helper that appends a URL to `RemoteCloudApiUrls`. On top of that, `SignIn` gets an optional remote that it passes to `Login` and reflects in the returned header. The default remains `RemoteUrl`.

There is one trap here. `WebApplicationFactory` builds its host lazily, on the first `CreateClient` or the first access to `Server`. `ConfigureWebHost` runs only once, at that moment. A setting added to `mSettings` afterwards would change nothing, and the test would pass or fail for a reason other than the one it believes. So I track with a flag, `mHostConfigured`, that `ConfigureWebHost` has run. The setter then throws `InvalidOperationException` naming the key if anyone calls it too late. I set the flag at the start of `ConfigureWebHost`, before the loop over the settings. The constructor routes its overrides through the same setter. At that point the flag is still false, so the check costs nothing and keeps a single write path.

I considered exposing the dictionary itself, or making `ConfigureWebHost` overridable by subclassing. A public dictionary gives no protection against the late write. A subclass per test configuration is heavy for a one-line adjustment. A chainable method returning `this` also fits the way the tests declare their factory: `using ApiFactory api = new ApiFactory(mode).AllowRemoteCloudApi(ApiFactory.UnlistedRemoteUrl);` stays a single expression.

For the list of remotes, configuration arrays are addressed by index. Adding a URL therefore means finding the next free index. I count the keys of `mSettings` that start with `RemoteCloudApiUrls:`, using an ordinal comparison. That requires `System.Linq`, so I add the import. I deliberately do not try to replace or empty the list. An empty override would not remove index 0 that probably comes from the application's own configuration, and the helper would then promise something it cannot deliver. If the URL is already among the declared values, the helper does nothing and returns the factory. That avoids a duplicate under two indexes.

One case remains. If a test injects an arbitrary index through `With`, for example `RemoteCloudApiUrls:5`, counting gives 2. The next URL then goes to index 2. Nothing is overwritten, and the result is just a list with a gap, which the binding will probably tolerate. That is acceptable for a test helper. I document in the comment that the helper appends after the URLs already declared.

Concrete examples. Today, `new ApiFactory(SAAS)` produces exactly one entry, `RemoteCloudApiUrls:0` set to `http://localhost:<HttpPort>`, and a login with `UnlistedRemoteUrl` hits a remote outside that list. With the new code, `new ApiFactory(SAAS).AllowRemoteCloudApi(ApiFactory.UnlistedRemoteUrl)` counts one existing key. It then adds `RemoteCloudApiUrls:1` = `http://127.0.0.1:<HttpPort>`, and the same login now targets a declared remote. Second example: `api.SignIn("alice", "alice-secret", ApiFactory.UnlistedRemoteUrl)` sends `REMOTE-CLOUD-API` = `http://127.0.0.1:<HttpPort>` at login. It also returns that value under the `REMOTE-CLOUD-API` key. Without the third argument, the header stays `http://localhost:<HttpPort>`, as today.

Existing callers do not change. `new ApiFactory(AppParams.APP_MODE.SAAS)` and `new ApiFactory(AppParams.APP_MODE.ONPREMISE)` compile thanks to the default null value of `_overrides`. `SignIn("alice", "alice-secret")` keeps its two arguments and returns the same four headers. `Login` is untouched. The defaults of `mSettings` are still written first. An override with the same key replaces the default, and that is exactly what is wanted. Tests that overwrite the header by hand after `SignIn` keep working.

I update the class comment so it says that each test can adjust the configuration before startup. I update the `SignIn` comment so it mentions the optional remote. The remaining comments stay true as they are.

A test should pin down four things. A factory with `AllowRemoteCloudApi(UnlistedRemoteUrl)` accepts the login through `UnlistedRemoteUrl`, which mirrors the existing refusal test. Calling `With` after `CreateClient` throws `InvalidOperationException`. Adding the same URL twice creates no second index. `SignIn` with an explicit remote returns that remote in its headers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -20,6 +21,7 @@
 namespace lorbetec_api.Tests
 {
     //L'API telle que Program la démarre, dans un mode donné, branchée sur le stand-in distant (démarré une fois)
+    //Chaque test peut ajuster les réglages (à la construction ou par With) tant que l'API n'a pas démarré
     public class ApiFactory : WebApplicationFactory<Program>
     {
         private static readonly Lazy<WebApplication> mRemote = new Lazy<WebApplication>(() =>
@@ -30,8 +32,10 @@
         });
 
         private readonly Dictionary<string, string> mSettings;
+        //Vrai dès que l'hôte a lu ses réglages : tout réglage posé ensuite serait ignoré
+        private bool mHostConfigured;
 
-        public ApiFactory(AppParams.APP_MODE _mode)
+        public ApiFactory(AppParams.APP_MODE _mode, IDictionary<string, string> _overrides = null)
         {
             mSettings = new Dictionary<string, string>()
             {
@@ -41,6 +45,35 @@
                 { "RemoteCloudApiUrls:0", RemoteUrl },
                 { "ConnectionStrings:AppTokens", string.Format("Server=localhost,{0};User Id=lorbetec;Password=lorbetec;Encrypt=false", Remote.Configuration["TdsPort"]) }
             };
+            if (_overrides != null)
+            {
+                foreach (KeyValuePair<string, string> setting in _overrides)
+                {
+                    With(setting.Key, setting.Value);
+                }
+            }
+        }
+
+        //Réglage propre à un test, à poser avant le premier CreateClient : l'hôte ne relit plus ses réglages ensuite
+        public ApiFactory With(string _key, string _value)
+        {
+            if (mHostConfigured)
+            {
+                throw new InvalidOperationException("Réglage '" + _key + "' posé après le démarrage de l'API");
+            }
+            mSettings[_key] = _value;
+            return this;
+        }
+
+        //Ajoute une URL à RemoteCloudApiUrls, à la suite de celles déjà déclarées (sans doublon)
+        public ApiFactory AllowRemoteCloudApi(string _url)
+        {
+            IEnumerable<KeyValuePair<string, string>> listed = mSettings.Where(setting => setting.Key.StartsWith("RemoteCloudApiUrls:", StringComparison.Ordinal));
+            if (listed.Any(setting => setting.Value == _url))
+            {
+                return this;
+            }
+            return With("RemoteCloudApiUrls:" + listed.Count(), _url);
         }
 
         public static WebApplication Remote => mRemote.Value;
@@ -50,6 +83,7 @@
 
         protected override void ConfigureWebHost(IWebHostBuilder _builder)
         {
+            mHostConfigured = true;
             foreach (KeyValuePair<string, string> setting in mSettings)
             {
                 _builder.UseSetting(setting.Key, setting.Value);
@@ -86,13 +120,13 @@
                 Json(new { UserName = encrypt(_username), Password = encrypt(_password) })));
         }
 
-        //En-têtes des actions mandatées, après connexion
-        public async Task<Dictionary<string, string>> SignIn(string _username, string _password)
+        //En-têtes des actions mandatées, après connexion (par RemoteUrl, ou par _remoteCloudApi s'il est donné)
+        public async Task<Dictionary<string, string>> SignIn(string _username, string _password, string _remoteCloudApi = null)
         {
-            AppAuthenticatedToken token = await Read<AppAuthenticatedToken>(await Login(_username, _password));
+            AppAuthenticatedToken token = await Read<AppAuthenticatedToken>(await Login(_username, _password, _remoteCloudApi));
             return new Dictionary<string, string>()
             {
-                { "XSRF-RP", token.XsrfRPToken }, { "ACCESS-TOKEN-RP", token.AccessTokenRP }, { "TARGETIDENTIFIER", "BIJOU" }, { "REMOTE-CLOUD-API", RemoteUrl }
+                { "XSRF-RP", token.XsrfRPToken }, { "ACCESS-TOKEN-RP", token.AccessTokenRP }, { "TARGETIDENTIFIER", "BIJOU" }, { "REMOTE-CLOUD-API", _remoteCloudApi ?? RemoteUrl }
             };
         }
 
